The clock's LightOutside and DarkOutside conditions each work out sunrise, sunset and the daylight range for themselves, with the same comparison written out twice and only the returned values swapped. The two names are also repeated as bare strings where the conditions are offered and where they are evaluated. Someone adjusting what counts as daylight could easily change one side only, and scripts would then see both conditions true, or neither. Let the daylight rule and the two names each be stated once. Results must stay exactly as they are, including at the moments of sunrise and sunset.

Inside the branch for plain Condition objects, the LightOutside case reads the current time, asks NAA for that day's sunrise and sunset at the stored location, and returns true when the time lies strictly between them. The DarkOutside case then does all of it again: the same three locals, the same comparison, and the opposite return values. Only the first copy carries the comment explaining the rule, so a reader of the second has to compare the two by eye to confirm that dark really is the exact complement of light.

That complement is the property worth protecting. Nothing in the present lines ties the two answers together; they agree only because the copies happen to match. If someone made sunrise inclusive, or allowed for twilight, in the light case alone, there would be moments when a script finds it both light and dark, or neither. The names have a smaller version of the same weakness: "LightOutside" and "DarkOutside" are typed once where the descriptors are registered and again where a condition's descriptor is compared. A misspelling in either spot would still compile, and the condition would probably fall through to the final return false.

I want a single private method that answers whether it is light at a given moment, with LightOutside returning its result and DarkOutside returning the negation. IsLightOutside takes the moment as a parameter instead of reading the clock itself. The value handed to NAA and the value compared against sunrise and sunset must be the same instant, as they are now, and a parameter makes that plain. Each branch still reads DateTime.Now once per evaluation, and the method reads _lat and _lon each time it runs, so a location set later is picked up by the next evaluation just as today.

Another way would be to merge the two branches into one block that computes daylight first and then looks at the descriptor. I prefer not to, because the sunrise and sunset calls would then run even for a plain Condition whose descriptor is neither of the two, and such a condition currently reaches return false without touching NAA. Keeping both descriptor checks in their present order avoids that extra work and leaves the selection readable.

For the names, two private string constants used by both the registration and the comparison are enough. Holding the descriptor objects in fields would also remove the repetition, but it would rest on how ScriptingItemDescriptor.Get hands out its instances, which I would have to check first. With constants, Get receives the same strings at the same points as before. The Wait, Sunrise and Sunset registrations beside them stay as literals, since this work concerns the daylight pair, and the order in which descriptors are added does not move.

Take a sunrise of 06:40 and a sunset of 19:10. At 12:00 the present light case passes both comparisons and returns true, while the dark case passes the same test and returns false. Under the new lines IsLightOutside gives true, so light is true and dark is its negation, false. At exactly 06:40 the comparison dt > sunrise fails, so today light is false and dark is true; the new method returns false there, which yields the same pair. Exactly 19:10 behaves likewise through dt < sunset.

Unusual values from NAA, perhaps at high latitudes where the sun may not rise or set, need no separate treatment. Whatever the two times are, the old dark case returns the logical opposite of the old light case for the same inputs, and a negation expresses precisely that. The explanatory comment belongs with the method now, and its wording should refer to the day of the given moment, because the method no longer assumes that moment is the present.

Tests already ask the clock for both conditions together and expect opposite answers, once as false and true and once as true and false. Those expectations should hold untouched. What deserves pinning down beyond them is the boundary: at the exact sunrise and at the exact sunset, light is false and dark is true. A plain Condition with some other descriptor should also still evaluate to false.

@@ -15,6 +15,10 @@
 {
     internal class Clock : IDisposable, IScriptingNode
     {
+        // Used both to offer the daylight conditions and to recognise them when evaluated.
+        private const string LightOutsideName = "LightOutside";
+        private const string DarkOutsideName = "DarkOutside";
+
         protected List<ScriptingItemDescriptor> _scripting;
         private ScriptingSourceID _myId;
         private Thread _clockThread;
@@ -56,8 +60,8 @@
             _scripting.Add(ScriptingItemDescriptor.Get("Wait"));
             _scripting.Add(ScriptingItemDescriptor.Get("Sunrise"));
             _scripting.Add(ScriptingItemDescriptor.Get("Sunset"));
-            _scripting.Add(ScriptingItemDescriptor.Get("LightOutside"));
-            _scripting.Add(ScriptingItemDescriptor.Get("DarkOutside"));
+            _scripting.Add(ScriptingItemDescriptor.Get(LightOutsideName));
+            _scripting.Add(ScriptingItemDescriptor.Get(DarkOutsideName));
             _scripting.Add(ScriptingItemDescriptor.Get("TimeOfDayCondition"));
         }
 
@@ -436,6 +440,18 @@
         }
         #endregion
         /// <summary>
+        /// Light means strictly between sunrise and sunset on the day of dt. Example: sunrise 06:40,
+        /// sunset 19:10 and a time of 12:00 give light; exactly 06:40 counts as dark.
+        /// </summary>
+        private bool IsLightOutside(DateTime dt)
+        {
+            DateTime sunrise = NAA.GetSunriseTime(_lat, _lon, dt);
+            DateTime sunset = NAA.GetSunsetTime(_lat, _lon, dt);
+
+            return dt > sunrise && dt < sunset;
+        }
+
+        /// <summary>
         /// Matches exact types only. LightOutside and DarkOutside arrive as plain Condition objects
         /// and are told apart by their descriptor; anything else gives false.
         /// </summary>
@@ -458,34 +474,13 @@
 
             if (typeof(Condition) == type)
             {
-                if (c.Descriptor == ScriptingItemDescriptor.Get("LightOutside"))
-                {
-                    DateTime dt = DateTime.Now;
-                    DateTime sunrise = NAA.GetSunriseTime(_lat, _lon, dt);
-                    DateTime sunset = NAA.GetSunsetTime(_lat, _lon, dt);
-
-                    // Light means strictly between today's sunrise and sunset. Example: sunrise
-                    // 06:40, sunset 19:10 and a time of 12:00 give light; exactly 06:40 counts as
-                    // dark.
-                    if (dt > sunrise && dt < sunset)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-                else if (c.Descriptor == ScriptingItemDescriptor.Get("DarkOutside"))
-                {
-                    DateTime dt = DateTime.Now;
-                    DateTime sunrise = NAA.GetSunriseTime(_lat, _lon, dt);
-                    DateTime sunset = NAA.GetSunsetTime(_lat, _lon, dt);
-
-                    if (dt > sunrise && dt < sunset)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                if (c.Descriptor == ScriptingItemDescriptor.Get(LightOutsideName))
+                {
+                    return IsLightOutside(DateTime.Now);
+                }
+                else if (c.Descriptor == ScriptingItemDescriptor.Get(DarkOutsideName))
+                {
+                    return !IsLightOutside(DateTime.Now);
                 }
             }
 
